The migration that adds the permission flags to core_securityentity is meant to cope with a table that is already partly prepared, but it only half does. A flag column that already exists is left as found, even if it allows nulls or has no default, and the role insert adds every role id again, including those that already have a row. Running Up on such a table should give the same result as on a clean one: all three flags required with their usual defaults, empty flags filled, values already set kept, and no role id inserted twice.

Up promises in its header that it also runs against a table that already has some of the flag columns, and it keeps that promise only as far as not creating a column twice. Each of the three checks asks whether the column exists and creates it when it does not. When the column does exist, nothing happens at all, so whatever nullability and default it already carries is what the rest of the migration has to live with.

That matters because of the insert that follows. It names only the id column and relies on the database to supply the flags, which the header states outright: new rows take the defaults. This is guaranteed for a column the migration has just created. For a column that was there before, it is an assumption. If iseditable already exists as a nullable column with no default, a new role row gets NULL there instead of true. If it exists as a required column with no default, the insert fails outright.

The insert has a second gap of the same kind. SELECT DISTINCT removes repeats within core_role, but never looks at what core_securityentity already holds. Suppose core_role has ids A and B and core_securityentity already has a row for A. The present statement selects A and B and tries to insert both. If id is the table's key, as it probably is, the whole statement fails on A and B is never added either. If it is not a key, A ends up with two rows. With the new condition, A is filtered out because a matching row exists, and only B is inserted. On a table with no role rows the condition filters nothing, so the result is the same as today.

For the columns I give each existence check an else branch that brings the existing column to the definition the create branch uses: boolean, required, with the same default. Before tightening the column I update the rows where the flag is NULL to that default, because a NOT NULL change is rejected while nulls remain. The order is therefore fill first, alter second, and the insert still comes after both. In the iseditable case above, rows holding NULL become true, a row holding false stays false, and the new row for B gets true from the default.

An alternative would be to leave the columns alone and name all three flags in the insert. That would fix the new rows but leave old nulls and the missing default in place, so the table would still differ from a clean one. It would also need boolean literals in raw SQL, and those are not written the same way in every database. The update and alter expressions let FluentMigrator render the values, just as the create calls already do. Dropping and recreating an existing column would be simpler still, but it would throw away flags that somebody has already set.

The null filter is written as a typed null in the Where object, which FluentMigrator turns into an IS NULL test. The cast is necessary because an anonymous type cannot infer a property type from a bare null. For the insert I use NOT EXISTS with aliases instead of NOT IN: the subquery refers to the outer role id, and a null id in core_securityentity could not make the condition swallow every row. DISTINCT stays, because NOT EXISTS does not protect against the same id appearing twice within one select.

The loop that applies the system entity permissions needs no change. It runs after the insert, so any role row that already existed still receives its listed flags exactly like a freshly inserted one. Two comments do need to change, though. The header should say that existing columns are brought into line and that only missing role ids are added, and the comment above the insert spells out a statement that is no longer the one being run. The header is also a good place to record that the role rows outlive Down, since a later Up will meet them again.

What a caller would notice is confined to tables that were already partly prepared. There, an existing flag column becomes required and gains or changes its default, and the migration succeeds where it might have failed. The one thing to check against the databases in use is how each handles altering a column that already has a default. The statements are the library's own, but this path has more database-specific behaviour than a plain create.

A test should run Up on a table where iseditable is nullable with no default, holding one NULL, one false and one true, with one of two role ids already present. Afterwards, the values for ids outside the system list should be true, false and true, each role should have exactly one row, and the newly added role, if it is not in that list either, should be not system-defined, editable and deletable. A second case on a table with none of the columns should pin the clean result, so that both starting points are held to the same outcome.

@@ -1,9 +1,10 @@
 /*
- * Gives core_securityentity three permission flags, adds a row there for each role id, then sets
- * the flags of the entities listed in SystemDefinedEntities.SystemEntityPermissions. Each column
- * is created only if it is absent, so Up also runs against a table that already has some of them.
- * The insert comes after the columns exist, so new rows take the defaults: not system-defined,
- * editable and deletable.
+ * Gives core_securityentity three permission flags, adds a row there for each role id that has
+ * none, then sets the flags of the entities listed in SystemDefinedEntities.SystemEntityPermissions.
+ * A column that is absent is created; one that is already there is brought to the same definition,
+ * so Up ends with the same table either way. The insert comes after that, so new rows take the
+ * defaults: not system-defined, editable and deletable. Down leaves the role rows in place, and a
+ * later Up skips them.
  */
 using Continua.Core.Entities;
 using FluentMigrator;
@@ -21,11 +22,29 @@
             this.Create.Column("issystemdefined").OnTable("core_securityentity").AsBoolean()
                 .WithDefaultValue(false).NotNullable();
         }
+        else
+        {
+            // An existing column may allow nulls or lack the default. Nulls are filled first,
+            // since the column cannot become NOT NULL while any remain; set values are kept.
+            Update.Table("core_securityentity")
+                .Set(new { issystemdefined = false })
+                .Where(new { issystemdefined = (bool?)null });
+            this.Alter.Column("issystemdefined").OnTable("core_securityentity").AsBoolean()
+                .WithDefaultValue(false).NotNullable();
+        }
 
         if (!Schema.Table("core_securityentity").Column("iseditable")
                 .Exists())
         {
             this.Create.Column("iseditable").OnTable("core_securityentity").AsBoolean()
+                .WithDefaultValue(true).NotNullable();
+        }
+        else
+        {
+            Update.Table("core_securityentity")
+                .Set(new { iseditable = true })
+                .Where(new { iseditable = (bool?)null });
+            this.Alter.Column("iseditable").OnTable("core_securityentity").AsBoolean()
                 .WithDefaultValue(true).NotNullable();
         }
 
@@ -35,12 +54,21 @@
             this.Create.Column("isdeletable").OnTable("core_securityentity").AsBoolean()
                 .WithDefaultValue(true).NotNullable();
         }
+        else
+        {
+            Update.Table("core_securityentity")
+                .Set(new { isdeletable = true })
+                .Where(new { isdeletable = (bool?)null });
+            this.Alter.Column("isdeletable").OnTable("core_securityentity").AsBoolean()
+                .WithDefaultValue(true).NotNullable();
+        }
 
-        // The braces hold string literals, so the statement reads INSERT INTO core_securityentity
-        // (id) SELECT DISTINCT id FROM core_role, and DISTINCT keeps a repeated role id from being
-        // inserted twice.
+        // The braces hold string literals, so they only put the table names into the statement.
+        // DISTINCT keeps a repeated role id from being inserted twice, and NOT EXISTS leaves out
+        // the role ids that already have a row.
         Execute.Sql(
-            $"INSERT INTO {"core_securityentity"} (id) SELECT DISTINCT id FROM {"core_role"}");
+            $"INSERT INTO {"core_securityentity"} (id) SELECT DISTINCT r.id FROM {"core_role"} r " +
+            $"WHERE NOT EXISTS (SELECT 1 FROM {"core_securityentity"} s WHERE s.id = r.id)");
 
         foreach (var systemEntityPermission in SystemDefinedEntities.SystemEntityPermissions)
         {
